CreateLiveTileLargeChart can only draw the built-in month table, so a dashboard cannot show its own monthly figures on the large chart tile. Let a caller supply a DataSet in the shape LoadSchema sets up, through CreateLiveTileLargeChartForData. Supplied figures above 200 must fit on the Y axis. Existing calls to CreateLiveTileLargeChart must keep the same chart, data and 0 to 200 range.

CreateLiveTileLargeChart takes the view, the group, a key and the panel, but nothing that carries figures. Inside the method it creates a new DataSet and runs LoadSchema and LoadData on it, so every chart shows the same fixed month table. The Y axis relies on that table too: RangeMax is the literal 200, and the comment beside it justifies this with the largest loaded value, 155 for Nov. Opening up the data therefore also means revisiting the axis.

I move the chart building into CreateLiveTileLargeChartForData, which takes the same four arguments plus a DataSet. CreateLiveTileLargeChart keeps its signature, builds the fixed table and passes it on. A separate method with a suffix matches CreateLiveDataForTileWide and CreateLiveDataForTileWideOpen, which DebitorUserControl already calls as separate names. The parameter is called ds, like the local variable it replaces, so the code further down that binds the data probably needs no change. I prefer a DataSet to a DataTable because LoadSchema and LoadData already work on one: a caller can run LoadSchema and then add its own rows.

For the axis, I considered asking the caller for a maximum, but that value can disagree with the rows it is meant to cover. Reading the first table is safer. The range starts from 200, and any larger figure raises it to the next multiple of 50. With the fixed table, 155 rounds up to 200, so RangeMax is still 200. If a supplied table has 430 as its largest figure, the present literal would leave that point above the top of the axis, whereas the new calculation gives 450. A figure of exactly 250 gives 250, so that point lies on the upper edge but is still inside the range.

The loop starts at column 1, because the first column holds the month name, and it skips null cells, which Convert.ToDouble would reject as DBNull. A table without rows leaves the range at 0 to 200. RangeMin stays at 0, so a negative month still falls below the axis; I leave that alone, since moving the lower end is a separate decision about how the chart should look. The range is calculated once, when the tile is created, so rows changed afterwards do not move it, and the comment should say so. The title "Omsætning pr. måned." also stays for supplied data, which means the new method suits turnover figures best.

A test should call CreateLiveTileLargeChart and check that RangeMin is 0 and RangeMax is 200. It should then pass supplied tables whose largest figures are 200, 201 and 430, and expect 200, 250 and 450. A table with a null cell and a table with no rows should both give 200 without throwing. One more case should put the largest figure in the last column, to prove that every value column is read and not only the first one.

@@ -411,29 +411,38 @@
         /// </summary>
         public static void CreateLiveTileLargeChart(UltraLiveTileView _ultraLiveTileView, TileGroup _tileGroup, string _key, Infragistics.Win.Misc.UltraPanel _thisPanel)
         {
-            LiveTile myLiveTileMonthes = _tileGroup.Tiles.AddLiveTile(_key);
-            myLiveTileMonthes.CurrentSize = TileSize.Large;
-            myLiveTileMonthes.Sizing = TileSizing.Large;
-
-
-
-            //LiveTileFrameLarge with the UltraChart control a filter
-            LiveTileFrameLarge liveTileFrameLarge = new LiveTileFrameLarge();
-
-            myLiveTileMonthes.DefaultView.LargeFrames.Add(liveTileFrameLarge);
-
-            UltraChartLineOnDashboard myUltraChartLineOnDashboard = new UltraChartLineOnDashboard(myLiveTileMonthes, _thisPanel);
-            // The view holds a single CreationFilter, so this assignment replaces any filter set
-            // earlier on the same view.
-            _ultraLiveTileView.CreationFilter = myUltraChartLineOnDashboard;
-
-
             // Same fixed month table as the Finans tile, built in the required LoadSchema then
             // LoadData order.
             DataSet ds = new DataSet();
             LoadSchema(ds);
             LoadData(ds);
 
+            CreateLiveTileLargeChartForData(_ultraLiveTileView, _tileGroup, _key, _thisPanel, ds);
+        }
+        /// <summary>
+        /// Same tile and chart as CreateLiveTileLargeChart, but drawn from the caller's figures.
+        /// The first table in ds must have the columns LoadSchema creates: the month name first,
+        /// then the numeric columns.
+        /// </summary>
+        public static void CreateLiveTileLargeChartForData(UltraLiveTileView _ultraLiveTileView, TileGroup _tileGroup, string _key, Infragistics.Win.Misc.UltraPanel _thisPanel, DataSet ds)
+        {
+            LiveTile myLiveTileMonthes = _tileGroup.Tiles.AddLiveTile(_key);
+            myLiveTileMonthes.CurrentSize = TileSize.Large;
+            myLiveTileMonthes.Sizing = TileSizing.Large;
+
+
+
+            //LiveTileFrameLarge with the UltraChart control a filter
+            LiveTileFrameLarge liveTileFrameLarge = new LiveTileFrameLarge();
+
+            myLiveTileMonthes.DefaultView.LargeFrames.Add(liveTileFrameLarge);
+
+            UltraChartLineOnDashboard myUltraChartLineOnDashboard = new UltraChartLineOnDashboard(myLiveTileMonthes, _thisPanel);
+            // The view holds a single CreationFilter, so this assignment replaces any filter set
+            // earlier on the same view.
+            _ultraLiveTileView.CreationFilter = myUltraChartLineOnDashboard;
+
+
             // Alpha 200 of 255 makes the series colours partly see-through; the linear model
             // spreads the series colours between ColorBegin and ColorEnd.
             myUltraChartLineOnDashboard.Chart.ColorModel.AlphaLevel = (byte)(200);
@@ -462,10 +471,23 @@
             myUltraChartLineOnDashboard.Chart.Legend.SpanPercentage = 15;
             myUltraChartLineOnDashboard.Chart.Legend.Location = LegendLocation.Left;
 
-            // A fixed 0 to 200 range keeps the scale steady when data changes; the largest loaded
-            // value, 155 for Nov, fits inside it.
+            // The range is 0 to 200 unless a figure is larger; then the top is that figure rounded
+            // up to a multiple of 50. It is set once here, so later data changes do not move it.
+            double rangeMax = 200;
+            DataTable monthTable = ds.Tables[0];
+            foreach (DataRow rowMonth in monthTable.Rows)
+            {
+                // Column 0 is the month name.
+                for (int i = 1; i < monthTable.Columns.Count; i++)
+                {
+                    if (!rowMonth.IsNull(i))
+                    {
+                        rangeMax = Math.Max(rangeMax, Math.Ceiling(Convert.ToDouble(rowMonth[i]) / 50) * 50);
+                    }
+                }
+            }
             myUltraChartLineOnDashboard.Chart.Axis.Y.RangeType = AxisRangeType.Custom;
-            myUltraChartLineOnDashboard.Chart.Axis.Y.RangeMax = 200;
+            myUltraChartLineOnDashboard.Chart.Axis.Y.RangeMax = rangeMax;
             myUltraChartLineOnDashboard.Chart.Axis.Y.RangeMin = 0;
 
             myUltraChartLineOnDashboard.Chart.TitleTop.Visible = true;
